The launcher can check and run an earlier version by its number, but it remembers allowed versions only for the application whose versions were read last. Once a second application's versions arrive, the first one's can no longer be checked or run by number, and a number both share is taken to mean the later one. Let callers of PreviousVersionRunner pass an application name before the version to IsVersionExecutable and RunApplicationAsync, and get an answer for that application regardless of read order. An application with no known versions gives false, and a run also logs a warning. Calls with only a version must behave as today.

The handler for VersionsRead receives an applicationName, asks the advertisement handler for that application's executable versions, and then assigns the result to the single field _executableVersions. The name is used for the fetch and then forgotten. Whatever list was there before, for whatever application, is replaced by the new one.

Both lookups by number work on that one field. IsVersionExecutable answers with an Any over Numeration, and the string overload of RunApplicationAsync picks the first entry with a matching Numeration. Neither has a way to say which application is meant, so the order in which reads finish decides the answer. The runner is registered as a singleton behind IPreviousVersionRunner, so a single instance serves the whole program and every read lands in the same field.

Take an application called Editor with versions 1.2.0 and 1.3.0, read first, and Viewer with 2.0.0, read second. Today IsVersionExecutable("1.2.0") is true after the first read and false after the second, although nothing about Editor has changed. With the name available, IsVersionExecutable("Editor", "1.2.0") stays true after both reads, while IsVersionExecutable("Viewer", "1.2.0") is false.

The shared number is the worse case. If Viewer also offers 1.2.0 and is read last, RunApplicationAsync("1.2.0") selects Viewer's entry, even when the caller has Editor in mind. RunApplicationAsync("Editor", "1.2.0") selects from the list fetched for Editor and passes that entry on to the existing VersionViewModel overload, so the install and launch path needs no second copy.

I could instead let the one-argument methods search every remembered application. That would rescue the first example without new overloads, but it makes a bare number mean more than it does now: asking for a version the latest application lacks could start a different application. A caller that knows the application should say so, and a caller that doesn't should keep getting the present answer. So _executableVersions stays as the latest list, and the one-argument lookups keep reading it.

Next to it I keep a dictionary from application name to list, filled by the same handler from the same response. I also considered filtering a merged list by the ApplicationName on each entry, but replacing one application's share of a merged list takes more work than assigning one key. The handler awaits before it stores, so two reads may well finish on different threads; a ConcurrentDictionary covers that at the cost of one using directive. Its default string comparison is exact and case-sensitive, so "editor" does not find "Editor".

The early return for a null response sits before both assignments, so a failed read leaves the application's own list alone as well as the latest one. A response without data still becomes an empty list, and that now replaces the named application's entry too. This is the right outcome, because an application that no longer offers any versions should stop being runnable this way, and it does so without disturbing the others.

For the lookup, an application that has never been read and one whose list is empty should look the same to a caller. A small private helper returns an empty sequence when the name is null or has no entry, so IsVersionExecutable needs no special case and simply yields false. The two-argument run warns, naming the application, and returns false when there is nothing to choose from. If the list has entries but not the requested number, FirstOrDefault gives null, and the VersionViewModel overload already begins with a null check, so I hand that null over just as the one-argument method does.

The new overloads are public on PreviousVersionRunner, but code that gets the runner from the container holds IPreviousVersionRunner. That interface still has to declare the two overloads before such code can call them; until then they are reachable only through the concrete type. I keep that step separate because any other implementation of the interface, a test double for instance, would have to follow. The class comment at the top describes a single cache and needs to describe both lists.

A test should raise VersionsRead for Editor and then for Viewer, and check that Editor's 1.2.0 is executable by name while the one-argument call still answers from Viewer's list. A second should give both applications the same number and check that the run reaches the updater or launcher with the named application. Two more are worth having: a null response for Editor keeps its earlier list, and a response without data clears Editor's list but leaves Viewer's intact. An unread name should give false from both overloads.

@@ -1,8 +1,10 @@
 /*
  * Runs an earlier version of a managed application and keeps the list of versions that may be run
  * that way. When the advertisement handler raises VersionsRead, the handler fetches that
- * application's executable versions and caches them in _executableVersions. IsVersionExecutable
- * and the string overload of RunApplicationAsync read only that cache. The VersionViewModel
+ * application's executable versions, caches them in _executableVersions as the latest list and
+ * keeps them under the application's name in _executableVersionsByApplication. IsVersionExecutable
+ * and RunApplicationAsync read the latest list when given only a version, and the list of the named
+ * application when given its name too. These lookups never ask the server. The VersionViewModel
  * overload finds the matching handled application, installs the requested version if it differs
  * from the installed one, then launches it and records the skipped available version.
  * GetPreviousVersions asks the server directly and does not touch the cache.
@@ -16,6 +18,7 @@
 using Ixnoria.WebServers.Models.ApplicationServer;
 using Optional.Unsafe;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
         /// replaces it.
         /// </summary>
         private IEnumerable<VersionViewModel> _executableVersions;
+        /// <summary>
+        /// Executable versions by application name. An application is present after its first
+        /// successful read, and each later successful read replaces only its own list.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IEnumerable<VersionViewModel>> _executableVersionsByApplication
+            = new ConcurrentDictionary<string, IEnumerable<VersionViewModel>>();
 
         public PreviousVersionRunner(IApplicationUpdater applicationUpdater,
                                      IApplicationHandler applicationHandler,
@@ -61,7 +70,9 @@
             }
             // An absent payload becomes an empty list, so the version checks and runs below report
             // false.
-            _executableVersions = readVersionsResponse.Data.ValueOr(new List<VersionViewModel>());
+            IEnumerable<VersionViewModel> executableVersions = readVersionsResponse.Data.ValueOr(new List<VersionViewModel>());
+            _executableVersions = executableVersions;
+            _executableVersionsByApplication[applicationName] = executableVersions;
         }
 
         public bool IsVersionExecutable(string version)
@@ -71,6 +82,28 @@
                 return false;
             }
             return _executableVersions.Any(x => x.Numeration == version);
+        }
+
+        /// <summary>
+        /// Tells whether the named application may be run in the given version, no matter which
+        /// application's versions were read last.
+        /// </summary>
+        public bool IsVersionExecutable(string applicationName, string version)
+        {
+            return GetExecutableVersionsOf(applicationName).Any(x => x.Numeration == version);
+        }
+
+        /// <summary>
+        /// Returns an empty sequence for an application whose versions have not been read yet.
+        /// </summary>
+        private IEnumerable<VersionViewModel> GetExecutableVersionsOf(string applicationName)
+        {
+            if (applicationName == null
+                || !_executableVersionsByApplication.TryGetValue(applicationName, out var executableVersions))
+            {
+                return Enumerable.Empty<VersionViewModel>();
+            }
+            return executableVersions;
         }
 
 
@@ -87,6 +120,26 @@
             var versionToRun = _executableVersions.FirstOrDefault(x => x.Numeration == version);
             return await RunApplicationAsync(versionToRun);
         }
+
+        /// <summary>
+        /// Runs the given version of the named application, no matter which application's versions
+        /// were read last.
+        /// </summary>
+        public async Task<bool> RunApplicationAsync(string applicationName, string version)
+        {
+            var executableVersions = GetExecutableVersionsOf(applicationName);
+            // An application that was never read and one with an empty list both produce the warning.
+            if (!executableVersions.Any())
+            {
+                this.LogWarning($"Pro aplikaci {applicationName} nebyly předané povolené verze k předchozímu spouštění");
+                return false;
+            }
+
+            // An unknown version yields null, which the overload below turns into false.
+            var versionToRun = executableVersions.FirstOrDefault(x => x.Numeration == version);
+            return await RunApplicationAsync(versionToRun);
+        }
+
         public async Task<bool> RunApplicationAsync(VersionViewModel versionToRun)
         {
             if (versionToRun == null)
